The Int32 bulk paths on the relational wire port take their keys as either a whole list or a whole flat array. Only `InsertInt32RowsFlat` lets the caller say how many rows a buffer actually holds. Callers that batch into pooled or oversized arrays have to trim them by copying before they can insert, update or delete. The flat update path is the worst case, because stale trailing cells could be read as extra rows. Please add count-bounded overloads for insert, delete and flat update. Existing implementations of the port must keep compiling unchanged.

The port exposes three kinds of Int32 bulk calls. `InsertInt32Rows` and `DeleteInt32Rows` take an `IReadOnlyList<int>` of primary keys. `InsertInt32RowsFlat` takes a flat row-major `int[]` together with `colCount` and `rowCount`. `UpdateInt32RowsInPlaceFlat` takes a flat `int[]` and `colCount` but no row count. Only the flat insert lets the caller say how much of the buffer is meaningful. Every other path treats the whole argument as payload.

That is awkward for the batching style the flat insert already invites. A caller that rents an `int[]` of 16 slots from a pool and fills 5 of them cannot pass that array to `InsertInt32Rows` or `DeleteInt32Rows`. An `int[]` is an `IReadOnlyList<int>` of length 16, so all 16 keys would go through, including 11 stale ones. The caller has to allocate a 5-element copy first.

The flat update is riskier. Its summary says each row's `colCount` cells come from a contiguous slice of `flat`. With no row count, the number of rows probably follows from the array length. Take a buffer of length 12 with `colCount` 3 that holds 2 real rows. Today that likely becomes 4 UPDATEs, and two of them are built from leftover cells of an earlier batch. Those could mutate unrelated live rows.

I want to add overloads under the existing member names rather than change the existing signatures. Adding a `rowCount` parameter to `UpdateInt32RowsInPlaceFlat` would break every implementer and every caller. The interface already uses default members for `IsStarted` and `WireEngineVersion`, so default method bodies fit its style. The new overloads can be default-implemented by forwarding to the members that already exist, and no implementation needs to change.

For insert and delete, the forwarding is cheap. `new ArraySegment<int>(primaryKeys, 0, count)` is itself an `IReadOnlyList<int>`, so the overload wraps the leading prefix and passes it to the list member with no copy. In the example above, `InsertInt32Rows(name, pooled, 5)` hands the existing member a five-element view of the 16-slot array. Overload resolution stays unambiguous because the new members take three arguments and the existing ones take two. A call such as `InsertInt32Rows(name, someArray)` still binds to the list member exactly as it does today.

The flat update cannot use a segment, because the existing member demands an `int[]`. Its overload validates the arguments and computes `rowCount * colCount`. If that equals `flat.Length`, it forwards the array untouched, so a caller passing an exact buffer pays nothing. Otherwise it copies the leading cells once into an exact-size array and forwards that. For length 12, `colCount` 3 and `rowCount` 2, the existing member receives a 6-cell array and sees two rows. For `rowCount` 4 it receives the original array. An implementer that can read a prefix straight from borrowed memory can override the default and skip the copy.

Validation is the main edge case. The existing members report failures through `Result`. I do not want to guess at how failure values are built here, and a malformed count is a programming error rather than an engine outcome. So the new members throw standard argument exceptions. For insert and delete, `ArraySegment` already throws `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for a negative count, and `ArgumentException` when the count exceeds the length; I document exactly those. For the flat update I check explicitly: null `flat`, `colCount <= 0`, and a negative `rowCount` or `rowCount * colCount` beyond `flat.Length`. The product is computed in `long` so an overflow cannot slip past the bound. A zero `rowCount` is legal. It forwards either the original empty array or a zero-length copy, so the existing member decides what an empty update means.

The interface summary should also say that these count-bounded overloads carry default bodies. Implementers then know nothing new is required of them. One consequence worth noting is that default interface members are reachable only through the interface type. A caller holding a concrete class reference sees the new overloads only if that class declares them. The existing summary of `UpdateInt32RowsInPlaceFlat` stays true, but it gains a pointer to the bounded overload so readers with longer buffers find it. Nothing about the existing members' behaviour, results or texts changes.

Tests should pin down several cases with a fake port that records what the existing members receive. For insert and delete, the list passed down should have exactly `count` elements matching the prefix. Counts past the length, negative counts and null arrays should throw the documented exception types. For the flat update, an exact-size buffer should be forwarded by reference, and an oversized buffer should arrive as a fresh array holding only the leading cells. The case of length 12, `colCount` 3 and `rowCount` 2 should produce a 6-cell array equal to the first six elements. A zero `colCount` and a row count that overruns the buffer should both throw `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
 namespace Lorrovex.Nexus.Abstractions;
 /// <summary>
 /// Contract for relational wire calls, DLL-agnostic (in-process or pinned). Governed; no raw FFI past this surface.
+/// Count-bounded overloads over caller-owned (for example pooled) arrays carry default implementations that forward to the
+/// list or flat members, so existing implementations need no change; they may override them to avoid the forwarding cost.
 /// </summary>
 public interface IRelationalEngineWirePort
 {
@@ -15,6 +17,18 @@
     /// Append many <c>Int32</c> leaf-only rows to one shared tiered store in one underlying table pass; intern the logical type on first use.
     /// </summary>
     Result<int> InsertInt32Rows(string logicalTypeName, IReadOnlyList<int> primaryKeys);
+    /// <summary>
+    /// Append the first <paramref name="count"/> keys of <paramref name="primaryKeys"/> as <c>Int32</c> leaf-only rows in one underlying table pass;
+    /// elements past <paramref name="count"/> are ignored, so pooled or oversized buffers can be passed without trimming.
+    /// </summary>
+    /// <param name="logicalTypeName">Logical schema name shared with <see cref="InsertInt32Rows(string, IReadOnlyList{int})"/>.</param>
+    /// <param name="primaryKeys">Source buffer; only the leading <paramref name="count"/> elements are read.</param>
+    /// <param name="count">Number of leading keys to insert; must lie within <c>0..primaryKeys.Length</c>.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="primaryKeys"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    /// <exception cref="ArgumentException"><paramref name="count"/> exceeds <c>primaryKeys.Length</c>.</exception>
+    Result<int> InsertInt32Rows(string logicalTypeName, int[] primaryKeys, int count) =>
+        InsertInt32Rows(logicalTypeName, new ArraySegment<int>(primaryKeys, 0, count));
     /// <summary>Append many <c>Int32</c> leaf-only rows in one underlying table pass from a flat row-major source array, no per-row allocations.</summary>
     /// <param name="logicalTypeName">Logical schema name shared with the row-major path.</param>
     /// <param name="flat">Flat <c>count × colCount</c> row-major source.</param>
@@ -28,13 +42,60 @@
     /// <summary>
     /// UPDATE many <c>Int32</c> rows in one shared tiered store (strict distinct leading-key mutate). Each row's <paramref name="colCount"/> cells come from a contiguous row-major slice of
     /// <paramref name="flat"/>; the Rust side materialises each row directly from the borrowed memory without a .NET-side allocation.
+    /// To bound the rows read from a longer (for example pooled) buffer, use the overload that takes an explicit row count.
     /// </summary>
     /// <param name="colCount">Column count baked per row; must equal the registered schema's column count for the named type.</param>
     Result<int> UpdateInt32RowsInPlaceFlat(string logicalTypeName, int[] flat, int colCount);
+    /// <summary>
+    /// UPDATE the first <paramref name="rowCount"/> rows held in <paramref name="flat"/> (strict distinct leading-key mutate); cells past
+    /// <c>rowCount × colCount</c> are ignored, mirroring the row-count contract of <see cref="InsertInt32RowsFlat"/>.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="flat"/> holds exactly <c>rowCount × colCount</c> cells it is forwarded as is; otherwise the leading cells are
+    /// copied once into an exact-size array before the bridge call.
+    /// </remarks>
+    /// <param name="logicalTypeName">Logical schema name shared with the row-major path.</param>
+    /// <param name="flat">Row-major source buffer; may be longer than the rows it carries.</param>
+    /// <param name="colCount">Column count baked per row; must be positive and equal the registered schema's column count for the named type.</param>
+    /// <param name="rowCount">Number of leading rows to update; <c>rowCount × colCount</c> must not exceed <c>flat.Length</c>.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="flat"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="colCount"/> is not positive, or <paramref name="rowCount"/> is negative or overruns <paramref name="flat"/>.</exception>
+    Result<int> UpdateInt32RowsInPlaceFlat(string logicalTypeName, int[] flat, int colCount, int rowCount)
+    {
+        ArgumentNullException.ThrowIfNull(flat);
+        if (colCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(colCount), colCount, "Column count must be positive.");
+        }
+        if (rowCount < 0 || (long)rowCount * colCount > flat.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "Row count must be non-negative and fit within the flat buffer.");
+        }
+        int cellCount = rowCount * colCount;
+        if (cellCount == flat.Length)
+        {
+            return UpdateInt32RowsInPlaceFlat(logicalTypeName, flat, colCount);
+        }
+        int[] exact = new int[cellCount];
+        Array.Copy(flat, exact, cellCount);
+        return UpdateInt32RowsInPlaceFlat(logicalTypeName, exact, colCount);
+    }
     /// <summary>Delete one row by primary key (tombstone); unknown logical type maps to <c>NotFound</c>.</summary>
     Result DeleteInt32Row(string logicalTypeName, int primaryKey);
     /// <summary>Delete many rows by primary key in one governed bridge call; tolerates per-row missing keys.</summary>
     Result<int> DeleteInt32Rows(string logicalTypeName, IReadOnlyList<int> primaryKeys);
+    /// <summary>
+    /// Delete the first <paramref name="count"/> keys of <paramref name="primaryKeys"/> in one governed bridge call; tolerates per-row missing keys.
+    /// Elements past <paramref name="count"/> are ignored, so pooled or oversized buffers can be passed without trimming.
+    /// </summary>
+    /// <param name="logicalTypeName">Logical schema name shared with <see cref="DeleteInt32Rows(string, IReadOnlyList{int})"/>.</param>
+    /// <param name="primaryKeys">Source buffer; only the leading <paramref name="count"/> elements are read.</param>
+    /// <param name="count">Number of leading keys to delete; must lie within <c>0..primaryKeys.Length</c>.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="primaryKeys"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    /// <exception cref="ArgumentException"><paramref name="count"/> exceeds <c>primaryKeys.Length</c>.</exception>
+    Result<int> DeleteInt32Rows(string logicalTypeName, int[] primaryKeys, int count) =>
+        DeleteInt32Rows(logicalTypeName, new ArraySegment<int>(primaryKeys, 0, count));
     /// <summary>
     /// Tombstone visible <c>Int32</c> rows with <c>loInclusive ≤ primary &lt; hiExclusive</c>.
     /// When every key in the half-open range is visible, uses the engine's <c>int32_half_open_range_delete</c> bridge knob
